Each test run always executes every collected test item, even after one has already failed. When an early step fails, such as opening a connection or a session, the later items usually fail too, or run against a device in an unknown state. That floods the results with follow-on failures and hides the real cause. I want an opt-in setting on a test run that stops execution after the first failed item. The remaining items should still show up in the results as not executed, with a note naming the test that caused the stop. Default behaviour must stay exactly as it is now.

Today `Run` calls `InitializeTestRun` and then walks `tests` in order. It skips items whose `Func` is null, and otherwise invokes the func inside a try that turns every exception into `ResultInfo.Fail`. Each outcome goes to `ProcessResult`, and the loop moves on regardless of what the outcome was. The comment above the catch blocks says it outright: every exception becomes a Fail, "so the remaining items still run". No path in the loop lets a failure change what happens to later items, so a run is always all-or-nothing in execution, whatever the results.

That is fine for independent checks, but the derived tests clearly have ordered dependencies. The streaming and speaker tests return `NotExecuted` when their session or stream was never created, and the device test installs a fallback that fails every item with "Connection with device not established". Once something basic breaks, the rest of the list mostly reports noise. A caller who wants a clean "first thing that went wrong" report has no way to ask for it.

I am adding a public `StopOnFirstFailure` boolean on `TestBase`, defaulting to false. Putting it on the base class means every derived test and `TestSuite`, which holds a `List<TestBase>`, can set it without touching the derived classes. One alternative is to throw out of the loop on the first failure. That would skip `ProcessResult` for the remaining items and leave them with no result at all, just like null-`Func` items today, and it would also skip `FinalizeTestRun`. Another alternative is a `break` out of the loop. That keeps finalization but still silently drops the untouched items. I prefer to keep iterating and report each remaining item through `ProcessResult` with `ResultInfo.NotExecuted`, because that state already exists for "this did not run" and the derived `ProcessResult` copies `State` and `Info` straight into its result record. The overall result count then stays the same whether or not the run stopped early.

Mechanically, a local `failedItem` starts as null before the loop. After `ProcessResult` for an executed item, if the flag is on and the result's `State` is `TestResultState.Failed`, I remember that item and log via `Logger.SetInfo` that the run is stopping. At the top of each later iteration, after the null-`Func` check, a non-null `failedItem` short-circuits. The loop reports `NotExecuted("Not executed because test " + failedItem.Name + " failed")` and continues without logging "Executing test". Only `Failed` triggers the stop. `NotExecuted` and `NotAvailable` results are not failures and must not halt the run.

I keep the null-`Func` check ahead of the stop check. Those items produce no result today, and making them appear only when a run stops would be inconsistent, so they still produce nothing. I also check `result != null` before reading `State`, so a func that returns null does not crash the stop logic. What `ProcessResult` does with such a result is unchanged. `FinalizeTestRun` still runs after an early stop, because the loop finishes normally.

For an example, take items A passing, B failing, and C passing. With the flag off, the results are Pass, Fail, Pass, exactly as now. With it on, they are Pass, Fail, and then NotExecuted with Info "Not executed because test B failed". C's func is never invoked, and `FinalizeTestRun` is still called. If A throws an `AuthenticationException` with the flag on, A becomes Fail("AuthenticationException: ..."), and B and C both come back NotExecuted, naming A.

Several comments become wrong or incomplete and need fixing. The catch-block comment gets "unless StopOnFirstFailure is set". The null-`Func` comment notes that such items stay silent even after a stop. The comment before `FinalizeTestRun` notes that it is still called on an early stop. The `ProcessResult` summary, which says it is called once per executed item, now also covers items skipped by the stop.

A test should pin down four things. With the default, every item with a func runs. With the flag on, nothing after the first `Failed` item is invoked, and each of those items gets exactly one `NotExecuted` result carrying the failing item's name. A `NotExecuted` result does not trigger the stop. `FinalizeTestRun` runs in both modes.

@@ -36,18 +36,35 @@
         // Collects testItems to be executed
         protected List<TestItem> tests = new List<TestItem>();
 
+        /// <summary>
+        /// When true, the first item with a Failed result stops execution of the remaining items.
+        /// Those items are not run but are still passed to ProcessResult as NotExecuted.
+        /// Defaults to false, which runs every item.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         // Executes test logic based on collected testItems
         public virtual void Run()
         {
             // Derived classes fill the tests list here, so this must run before the loop.
             InitializeTestRun();
 
+            // Set when StopOnFirstFailure is on and an item fails; every later item is then
+            // reported as NotExecuted instead of being run.
+            TestItem failedItem = null;
+
             foreach (var item in tests)
             {
                 // An item with a null Func is skipped without calling ProcessResult, so it
-                // produces no result at all.
+                // produces no result at all, even after a failure has stopped the run.
                 if (item.Func == null)
                 {
+                    continue;
+                }
+
+                if (failedItem != null)
+                {
+                    ProcessResult(item, ResultInfo.NotExecuted("Not executed because test " + failedItem.Name + " failed"));
                     continue;
                 }
 
@@ -55,7 +72,7 @@
 
                 ResultInfo result;
                 // Derived exception types must be caught before their base types. Every exception
-                // becomes a Fail, so the remaining items still run.
+                // becomes a Fail, so the remaining items still run unless StopOnFirstFailure is set.
                 try
                 {
                     result = item.Func();
@@ -78,15 +95,23 @@
                 }
 
                 ProcessResult(item, result);
+
+                if (StopOnFirstFailure && result != null && result.State == TestResultState.Failed)
+                {
+                    failedItem = item;
+                    Logger.SetInfo("Stopping test run after failure of test " + item.Name);
+                }
             }
 
             // Skipped if InitializeTestRun or ProcessResult throws, because those calls are
-            // outside the try.
+            // outside the try. Still called when StopOnFirstFailure ends the run early.
             FinalizeTestRun();
         }
 
         /// <summary>
         /// Called once per executed item, with exceptions already converted to Fail results.
+        /// When StopOnFirstFailure stops the run, it is also called once for each remaining item
+        /// with a Func, with a NotExecuted result naming the failed test.
         /// </summary>
         public virtual void ProcessResult(TestItem item, ResultInfo result)
         {
